Each YUV standard's red and blue luma weights are chosen again in every colorimetric case of both coefficient setups, next to range formulas that are copied for all three standards. One helper even takes the two weights in the opposite order from the others, so a mix-up compiles and only shows as a colour tint. Make the choice of weights for a standard live in one place, used by both directions and both setups, with each range rule stated once per direction. Coefficients, constant names and the exception for unsupported values must stay exactly as they are.

The two public setups do the same kind of work: they take a YuvColorimetric value that encodes both a standard and a direction, and they produce coefficients for a shader. The standard decides the luma weights, and the direction together with the limited flag decides the range handling. The present code does not separate those two decisions. It spells out all six combinations in one switch, and then does so again in the other.

In the YUV to RGB setup, the three ...ToRgb cases have an identical coefRange line and differ only in which BT constants they pass. The three RgbTo... cases repeat the same pattern with their own coefRange line. The RGB to YUV setup is the same story: coefYBias and the two range arguments are letter for letter equal within a direction, and only the KR and KB names change.

That means a range rule has three copies per direction, and a standard's weights are named in many spots. Nothing ties those spots together. If someone corrects a range expression for BT.709 and misses BT.2020, the code still compiles and runs, and only material in the other standard looks wrong. This is the kind of drift that is hard to notice by eye in a wall of similar lines.

There is a sharper trap in the argument order. GetRgb2YuvMatrixRow0 takes kb first and kr second, while GetCoefRgbVector and GetCoefYuvMatrix take kr first. All of them are plain doubles, so the compiler has no opinion. The present calls are right, but each ...ToRgb case in the first switch has to pass the same pair in one order on one line and in the reverse order on the next.

A swap there would also be easy to miss in a quick check. Green is computed as 1 - kb - kr, which does not change when the two are exchanged, and the row still sums to one. Greys and white would look perfect, and only saturated reds and blues would come out with the wrong luma. I would rather make the helpers impossible to call that way than rely on care.

So I put the two weights in a small private struct, LumaWeights, and give GetLumaWeights the job of mapping a YuvColorimetric value to it. Each standard gets one entry that covers both directions, for example Bt709ToRgb and RgbToBt709 together. The constants are then named in one order, in one method, and the three helpers accept the struct instead of loose numbers. The constructor still takes two doubles, but it is called in just three adjacent lines.

I consider two lighter options. Reordering the parameters of GetRgb2YuvMatrixRow0 alone removes the trap but leaves the copies. Returning the weights through two out parameters removes some copies but hands loose doubles back to the callers, so the ordering hazard comes straight back. The struct costs a few lines and settles both concerns, and being private it adds nothing for other code to depend on.

With the weights settled before the switch, the switch only has to answer the question of direction. I stack the three ...ToRgb labels on one body and the three RgbTo... labels on another. I keep a switch here instead of a boolean test because the labels stay searchable, and because the default branch still satisfies the compiler that coefRange, coefRgb, coefYBias and coefYuvMatrix are assigned on every path that continues.

The six prepared chroma vectors in the YUV to RGB setup go away as well. Today all six are built on every call, and at most one of them is used; when a ...ToRgb case runs with toRgbLimited set, none is, because that branch builds its own vector from uvScaler*limitScaler. In the new form one call to GetCoefRgbVector receives the right scale. The arithmetic saved is trivial, but the reader no longer has to match long, similar names to follow a branch.

Take Bt709ToRgb at 8 bits with toRgbLimited false. At present the case picks the identity pair (1, 0) and coefRgbBt709ToRgbFull, which is GetCoefRgbVector with the BT.709 weights and uvScaler, about (1.569, -0.466, -0.187, 1.848). Under the new lines GetLumaWeights returns the same two constants, the scale expression yields uvScaler, and the result is the same vector. With toRgbLimited true, both forms use uvScaler*limitScaler, about 1.711, which gives roughly (1.347, -0.400, -0.160, 1.587).

For the other setup, take RgbToBt709 with fromRgbLimited false. Today the bias is limitOffset and the matrix gets limitScaler and uvLimitedRange. The merged RgbTo... body passes exactly those, so pure blue still lands on uvLimitedRange in the second row, about 0.439 at 8 bits. With fromRgbLimited true, the bias is 0, the luma scale is 1 and the chroma scale is uvMid, before and after alike.

Floating point deserves some care, since the aim is equal coefficients and not merely close ones. I leave the bodies of GetCoefRgbVector and GetCoefYuvMatrix alone by unpacking kr and kb into locals at the top, so the order of operations is untouched. The luma row keeps 1 - kb - kr in that order too. I do not store a green weight in the struct, because the helpers group that subtraction differently and a shared value could move a last digit.

An unsupported colorimetric value still raises ArgumentOutOfRangeException with "colorimetric" as the parameter name, now from GetLumaWeights slightly before the switch. No constant has been written at that point, so the comments on the default branches remain true. The lookup sits after the range figures are computed, so an unsupported input format is probably still the first to be rejected when both are bad. The luma row is now computed only when limitChroma asks for it, which changes nothing that is uploaded. The renderer calls SetYuvToRgb, and since I only touch private helpers and method bodies, that call needs no change.

A test should use a recording IShader and walk all six colorimetric values with the limited flag both ways, comparing CoefRange, CoefRgb, CoefYBias and CoefYuv with values taken from the present code. It should also check Rgb2YuvMatrixRow0 for each standard with limitChroma on, looking at the red and blue components separately because their sum cannot reveal a swap, and confirm that the constant is absent when the flag is off. Finally, a value outside the enum should throw from both setups with nothing recorded. The file's opening comment, which says each case picks the weights, needs to follow the new arrangement as well.

@@ -2,9 +2,9 @@
  * Computes colour-conversion coefficients for YUV/RGB pixel shaders and uploads them through an
  * IShader. SetYuvToRgb and SetRgbToYuv share the same setup: GetMaxVal turns the input format into
  * a maximum code value, and the 8-bit head and foot room figures are scaled to that bit depth.
- * Scale and offset pairs derived from these choose between full and limited range. Each
- * colorimetric case then picks the luma weights (BT.601, BT.709 or BT.2020) and the scale used for
- * the chroma vector or matrix. The results are written to the shader as constants keyed by name,
+ * Scale and offset pairs derived from these choose between full and limited range. GetLumaWeights
+ * picks the luma weights (BT.601, BT.709 or BT.2020), and each direction then picks the scale used
+ * for the chroma vector or matrix. Results are written to the shader as constants keyed by name,
  * such as "CoefRange", "CoefRgb", "CoefYuv", "CoefYBias" and "UvMid".
  */
 using System;
@@ -33,6 +33,22 @@
         private const double Y_HEADROOM_8_BIT = 20.0;
         private const double HEADFOOTROOM_8_BIT = 16.0;
         private const double MAX_VAL_8_BIT = 256.0;
+
+        /// <summary>
+        /// The red and blue luma weights of one standard, kept together so that the coefficient
+        /// helpers take them as a single value instead of two interchangeable numbers.
+        /// </summary>
+        private struct LumaWeights
+        {
+            public readonly double Kr;
+            public readonly double Kb;
+
+            public LumaWeights(double kr, double kb)
+            {
+                Kr = kr;
+                Kb = kb;
+            }
+        }
 
         public static void SetYuvToRgb(IShader shader, YuvColorimetric colorimetric,
             FrameBufferInputFormat inputFormat, bool toRgbLimited, bool limitChroma)
@@ -67,61 +83,34 @@
             var coefRangeIdentity = new Vector2(1, 0);
 
             var coefRangeToRgbLimited = new Vector2(limitScaler, limitOffset);
-            var coefRgbBt601ToRgbLimited = GetCoefRgbVector(BT601_KR, BT601_KB, uvInverseScaler);
-            var coefRgbBt709ToRgbLimited = GetCoefRgbVector(BT709_KR, BT709_KB, uvInverseScaler);
-            var coefRgbBt2020ToRgbLimited = GetCoefRgbVector(BT2020_KR, BT2020_KB, uvInverseScaler);
-
             var coefRangeFromRgbLimited = new Vector2(limitInverseScaler, limitInverseOffset);
-            var coefRgbBt601ToRgbFull = GetCoefRgbVector(BT601_KR, BT601_KB, uvScaler);
-            var coefRgbBt709ToRgbFull = GetCoefRgbVector(BT709_KR, BT709_KB, uvScaler);
-            var coefRgbBt2020ToRgbFull = GetCoefRgbVector(BT2020_KR, BT2020_KB, uvScaler);
+
+            var weights = GetLumaWeights(colorimetric);
 
             Vector2 coefRange;
             Vector4 coefRgb;
-            Vector3 rgb2YuvMatrixRow0;
-
-            // Each branch picks the range pair, the luma weights and the chroma vector. For the
-            // ...ToRgb cases with toRgbLimited set, the chroma scale is uvScaler*limitScaler,
-            // which is 219/128 ≈ 1.711 at 8 bits, so chroma is compressed along with luma.
+
+            // Each branch picks the range pair and the chroma scale for one direction; the luma
+            // weights depend on the standard alone and are already chosen. For the ...ToRgb cases
+            // with toRgbLimited set, the chroma scale is uvScaler*limitScaler, which is
+            // 219/128 ≈ 1.711 at 8 bits, so chroma is compressed along with luma.
             switch (colorimetric)
             {
                 case YuvColorimetric.Bt601ToRgb:
-                    coefRange = toRgbLimited ? coefRangeToRgbLimited : coefRangeIdentity;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT601_KB, BT601_KR);
-                    coefRgb = toRgbLimited ? GetCoefRgbVector(BT601_KR, BT601_KB, uvScaler*limitScaler) : coefRgbBt601ToRgbFull;
-                    break;
-
                 case YuvColorimetric.Bt709ToRgb:
-                    coefRange = toRgbLimited ? coefRangeToRgbLimited : coefRangeIdentity;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT709_KB, BT709_KR);
-                    coefRgb = toRgbLimited ? GetCoefRgbVector(BT709_KR, BT709_KB, uvScaler*limitScaler) : coefRgbBt709ToRgbFull;
-                    break;
-
                 case YuvColorimetric.Bt2020ToRgb:
                     coefRange = toRgbLimited ? coefRangeToRgbLimited : coefRangeIdentity;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT2020_KB, BT2020_KR);
-                    coefRgb = toRgbLimited ? GetCoefRgbVector(BT2020_KR, BT2020_KB, uvScaler*limitScaler) : coefRgbBt2020ToRgbFull;
+                    coefRgb = GetCoefRgbVector(weights, toRgbLimited ? uvScaler*limitScaler : uvScaler);
                     break;
 
                 // In the RgbTo... cases the flag's roles are swapped. With toRgbLimited true, the
                 // range pair is the identity and the full-range chroma vector is used; otherwise
                 // the range is expanded with the inverse pair and chroma uses uvInverseScaler.
                 case YuvColorimetric.RgbToBt601:
-                    coefRange = toRgbLimited ? coefRangeIdentity : coefRangeFromRgbLimited;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT601_KB, BT601_KR);
-                    coefRgb = toRgbLimited ? coefRgbBt601ToRgbFull : coefRgbBt601ToRgbLimited;
-                    break;
-
                 case YuvColorimetric.RgbToBt709:
-                    coefRange = toRgbLimited ? coefRangeIdentity : coefRangeFromRgbLimited;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT709_KB, BT709_KR);
-                    coefRgb = toRgbLimited ? coefRgbBt709ToRgbFull : coefRgbBt709ToRgbLimited;
-                    break;
-
                 case YuvColorimetric.RgbToBt2020:
                     coefRange = toRgbLimited ? coefRangeIdentity : coefRangeFromRgbLimited;
-                    rgb2YuvMatrixRow0 = GetRgb2YuvMatrixRow0(BT2020_KB, BT2020_KR);
-                    coefRgb = toRgbLimited ? coefRgbBt2020ToRgbFull : coefRgbBt2020ToRgbLimited;
+                    coefRgb = GetCoefRgbVector(weights, toRgbLimited ? uvScaler : uvInverseScaler);
                     break;
 
                 // Any other enum value throws before any constant is written.
@@ -136,7 +125,7 @@
             // writes no value for it.
             if (limitChroma)
             {
-                shader.SetConstant("Rgb2YuvMatrixRow0", rgb2YuvMatrixRow0, isDynamic: true);
+                shader.SetConstant("Rgb2YuvMatrixRow0", GetRgb2YuvMatrixRow0(weights), isDynamic: true);
             }
         }
 
@@ -144,9 +133,31 @@
         /// Returns the luma weights in R, G, B order. They sum to 1, so white (1,1,1) maps to a
         /// luma of 1.
         /// </summary>
-        private static Vector3 GetRgb2YuvMatrixRow0(double kb, double kr)
-        {
-            return new Vector3((float) kr, (float) (1 - kb - kr), (float) kb);
+        private static Vector3 GetRgb2YuvMatrixRow0(LumaWeights weights)
+        {
+            return new Vector3((float) weights.Kr, (float) (1 - weights.Kb - weights.Kr), (float) weights.Kb);
+        }
+
+        /// <summary>
+        /// Picks the luma weights of the standard on the YUV side of the conversion, so both
+        /// directions, such as Bt709ToRgb and RgbToBt709, share one entry. Unlisted values throw.
+        /// </summary>
+        private static LumaWeights GetLumaWeights(YuvColorimetric colorimetric)
+        {
+            switch (colorimetric)
+            {
+                case YuvColorimetric.Bt601ToRgb:
+                case YuvColorimetric.RgbToBt601:
+                    return new LumaWeights(BT601_KR, BT601_KB);
+                case YuvColorimetric.Bt709ToRgb:
+                case YuvColorimetric.RgbToBt709:
+                    return new LumaWeights(BT709_KR, BT709_KB);
+                case YuvColorimetric.Bt2020ToRgb:
+                case YuvColorimetric.RgbToBt2020:
+                    return new LumaWeights(BT2020_KR, BT2020_KB);
+                default:
+                    throw new ArgumentOutOfRangeException("colorimetric");
+            }
         }
 
         /// <summary>
@@ -175,6 +186,8 @@
             // ≈ 0.439 at 8 bits, against uvMid ≈ 0.502 for full range.
             var uvLimitedRange = (float) ((valRange - headFootroom)/maxVal);
 
+            var weights = GetLumaWeights(colorimetric);
+
             Matrix3x3 coefYuvMatrix;
 
             float coefYBias;
@@ -184,43 +197,19 @@
             switch (colorimetric)
             {
                 case YuvColorimetric.Bt601ToRgb:
+                case YuvColorimetric.Bt709ToRgb:
+                case YuvColorimetric.Bt2020ToRgb:
                     coefYBias = fromRgbLimited ? limitInverseOffset : 0;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT601_KR, BT601_KB,
+                    coefYuvMatrix = GetCoefYuvMatrix(weights,
                         fromRgbLimited ? limitInverseScaler : 1,
                         fromRgbLimited ? uvLimitedRange : uvMid);
                     break;
 
-                case YuvColorimetric.Bt709ToRgb:
-                    coefYBias = fromRgbLimited ? limitInverseOffset : 0;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT709_KR, BT709_KB,
-                        fromRgbLimited ? limitInverseScaler : 1,
-                        fromRgbLimited ? uvLimitedRange : uvMid);
-                    break;
-
-                case YuvColorimetric.Bt2020ToRgb:
-                    coefYBias = fromRgbLimited ? limitInverseOffset : 0;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT2020_KR, BT2020_KB,
-                        fromRgbLimited ? limitInverseScaler : 1,
-                        fromRgbLimited ? uvLimitedRange : uvMid);
-                    break;
-
                 case YuvColorimetric.RgbToBt601:
-                    coefYBias = fromRgbLimited ? 0 : limitOffset;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT601_KR, BT601_KB,
-                        fromRgbLimited ? 1 : limitScaler,
-                        fromRgbLimited ? uvMid : uvLimitedRange);
-                    break;
-
                 case YuvColorimetric.RgbToBt709:
-                    coefYBias = fromRgbLimited ? 0 : limitOffset;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT709_KR, BT709_KB,
-                        fromRgbLimited ? 1 : limitScaler,
-                        fromRgbLimited ? uvMid : uvLimitedRange);
-                    break;
-
                 case YuvColorimetric.RgbToBt2020:
                     coefYBias = fromRgbLimited ? 0 : limitOffset;
-                    coefYuvMatrix = GetCoefYuvMatrix(BT2020_KR, BT2020_KB,
+                    coefYuvMatrix = GetCoefYuvMatrix(weights,
                         fromRgbLimited ? 1 : limitScaler,
                         fromRgbLimited ? uvMid : uvLimitedRange);
                     break;
@@ -271,8 +260,11 @@
         /// from U, each scaled by range. For BT.709 with uvScaler ≈ 1.992 this gives about (1.569,
         /// -0.466, -0.187, 1.848).
         /// </summary>
-        private static Vector4 GetCoefRgbVector(double kr, double kb, double range)
-        {
+        private static Vector4 GetCoefRgbVector(LumaWeights weights, double range)
+        {
+            var kr = weights.Kr;
+            var kb = weights.Kb;
+
             return new Vector4(
                 (float) (range*(1 - kr)),
                 (float) (-(range*(1 - kr)*kr/(1 - (kr + kb)))),
@@ -285,8 +277,11 @@
         /// Y)/(1 - kb) and (R - Y)/(1 - kr), each scaled by range2, so pure blue (0,0,1) gives
         /// exactly range2 on the second row.
         /// </summary>
-        private static Matrix3x3 GetCoefYuvMatrix(double kr, double kb, double range1, double range2)
-        {
+        private static Matrix3x3 GetCoefYuvMatrix(LumaWeights weights, double range1, double range2)
+        {
+            var kr = weights.Kr;
+            var kb = weights.Kb;
+
             return new Matrix3x3(
                 (float) (range1*kr), (float) (range1*(1 - kb - kr)), (float) (range1*kb),
                 (float) (-(range2*kr/(1 - kb))), (float) (-((range2*(1 - kb - kr))/(1 - kb))), (float) (range2),
